The bet chip panel always runs its jumping animation while it is shown, and the timing and heights are fixed in code. Scene designers should be able to tune the height pattern, the pause between rounds, the jump speed and the offset between chips in the inspector. They should also be able to switch the effect off there, and game code should be able to switch it on or off while the panel is open. A panel with more chips than heights should repeat the pattern instead of failing, and a pause too short for a full round should be stretched to fit it. Untouched scenes must look as they do now.

The jumping effect is a coroutine that starts whenever the panel is shown. It waits half a second, turns the GridLayoutGroup off, then loops forever: every enabled chip is sent upward, and the loop sleeps for 3.5 seconds. The travel time of 0.15, the per-chip offset of 0.13 and the pause are literals inside the loop, and the heights sit in a private list filled by the constructor. Nothing lets a designer alter any of this without editing the script, and nothing lets a scene do without the movement.

The height list also carries a hidden limit. It holds 35, 50, 50 and 40, and the loop indexes it directly with the chip position. If a fifth chip exists and is enabled, the lookup at index 4 throws an ArgumentOutOfRangeException, which ends the coroutine. The grid is already off at that point and the first four chips, if enabled, have been sent on their one and only jump. As long as the list is private that depends only on how many chips the model supplies and which of them are enabled. Once a designer can shorten the list, it becomes easy to hit, so opening up the heights and handling the lookup belong together.

I make the heights, the pause, the duration and the offset public fields on the component, with the present values as defaults. The file already exposes its sample chip and transform that way with underscore names, so the new ones follow suit. Unity keeps the value set at construction when a saved component has no data for a field, so scenes saved earlier should pick up 3.5, 0.15, 0.13 and the same four heights. The constructor keeps filling the list, and only its comment needs to say that these are now defaults.

The switch itself is a public bool, true by default, plus a method for changing it at runtime. A bare field is enough for the inspector but not for an open panel: the coroutine is already running, and writing the field would do nothing until the panel is next shown. SetJumpEnabled therefore stores the value and, if the object is active, applies it straight away. If the object is inactive it only stores the value, because Unity refuses to start a coroutine on an inactive object, and the next show reads the flag anyway.

I considered checking the flag inside the loop and letting the coroutine idle. That is smaller, but the grid would stay off with nothing moving, so the layout group would no longer arrange the chips for no reason. Switching off should leave the panel in the state it has when it has just been opened, with the grid on. So the sequence that opening uses now, grid on, stop the old loop, start a new one, moves into RestartJumpingEffect, and both the show path and the switch go through it. The start is the only conditional step.

Calling SetJumpEnabled with the value already in force returns at once. Without that check, a settings screen that pushes its state repeatedly would restart the loop each time, and with the half second lead-in a frequent enough caller could keep the chips from ever jumping. The scene controller opens the panel through EnableAll with no arguments, and that call needs no change.

For the heights I repeat the pattern by taking the chip position modulo the list length. Clamping to the last entry would also avoid the exception, but every extra chip would then jump by 40 and the wave shape would flatten out. An empty list gives a height of 0, so a designer who clears it gets still chips and not a division by zero.

Concretely, with five enabled chips and the default heights, the present lines send four chips up by 35, 50, 50 and 40 and then throw on the fifth. With the new lookup the fifth chip gets index 4 modulo 4, which is 0, so it rises by 35 with a delay of 4 times 0.13, or 0.52 seconds, and the loop carries on. With four chips the index is never reduced, so the targets, durations and delays passed to LinearMoveTo are the same as before.

A tunable pause brings one new hazard. Each round computes its target from the chip's current localPosition. If the next round starts while a chip is still in the air, the raised position becomes the new base and the chip can creep upward. The interval is therefore never shorter than a round. I count the offset for every chip after the first plus twice the duration, because the final true passed to LinearMoveTo probably makes the chip return; that is worth confirming in the helper.

For four chips at the defaults a round comes to 3 times 0.13 plus 0.30, which is 0.69 seconds, so the larger value is still 3.5 and the rhythm does not change. If someone sets the pause to 0.5 with an offset of 0.5 and a duration of 0.2, the round needs 1.9 seconds and the loop waits that long. The inspector ranges keep the duration and pause away from zero, but they do not bind values written from code, so the floor on the interval has to live in the loop.

Switching off in the middle of a jump does not cancel moves already handed to LinearMoveTo. Those finish by themselves, while the grid comes back on and may lay the chips out once in between. Closing and quickly reopening the panel has much the same overlap, so I leave it alone rather than add a cancel path that depends on how the helper tracks its moves.

Play mode tests should pin a few things. With the flag off, showing the panel leaves the GridLayoutGroup enabled well past the half second. Switching off an open panel turns the grid back on, and switching on again turns it off after the lead-in. Five enabled chips must survive a round without an exception, and an untouched component must still carry the old defaults.

@@ -3,7 +3,8 @@
  * first chip, further chips are cloned from it on demand and kept for reuse, and chips beyond the
  * current count are hidden. The panel is resized from the chip count, and each chip is enabled
  * against the player's money and a cap. While the panel is shown, a coroutine makes each enabled
- * chip jump in turn every 3.5 seconds.
+ * chip jump in turn, every 3.5 seconds by default. The effect can be tuned or switched off in the
+ * inspector, and switched on or off at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,23 @@
     public PokerBPChipBetButton _chipBetSample;
     public Transform _transform;
     List<PokerBPChipBetButton> _listChip;
-    List<int> _chipJumpHeights;
+    [Header("Jumping effect")]
+    [Tooltip("Makes the enabled chips jump while the panel is shown. Read when the panel is shown.")]
+    public bool _isJumpEnabled = true;
+    [Tooltip("Seconds between two rounds of jumps. Stretched when a round needs longer.")]
+    [Range(0.5f, 30f)]
+    public float _jumpInterval = 3.5f;
+    [Tooltip("Seconds a chip takes to reach the top of its jump.")]
+    [Range(0.05f, 1f)]
+    public float _jumpDuration = 0.15f;
+    [Tooltip("Seconds between the starts of two neighbouring chips.")]
+    [Range(0f, 1f)]
+    public float _jumpStagger = 0.13f;
+    [Tooltip("Jump height by chip position. Repeats when there are more chips than heights.")]
+    public List<int> _chipJumpHeights;
     /// <summary>
     /// Runs at construction, so the chip list exists before any Unity callback. The four heights
-    /// are indexed by chip position in the jump effect.
+    /// are defaults that the inspector can replace.
     /// </summary>
     public PokerBPChipBetPanelManager() {
         _listChip = new List<PokerBPChipBetButton>();
@@ -32,6 +46,24 @@
     /// </summary>
     public void SetOnClickEvent(Action<long, int, bool> handler) {
         _chipBetSample._onClickEvent = handler;
+    }
+
+    /// <summary>
+    /// Switches the jumping effect on or off. An open panel follows at once; a hidden one follows
+    /// the next time it is shown.
+    /// </summary>
+    public void SetJumpEnabled(bool isEnabled) {
+        // Repeating the current value must not restart a running effect.
+        if (_isJumpEnabled == isEnabled)
+        {
+            return;
+        }
+        _isJumpEnabled = isEnabled;
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartJumpingEffect();
+        }
     }
 
     void Awake () {
@@ -85,11 +117,21 @@
 
     void ShowChipBetPanel() {
         gameObject.SetActive(true);
+        RestartJumpingEffect();
+    }
+
+    /// <summary>
+    /// Puts the chips back under the grid and starts the effect afresh if it is switched on.
+    /// </summary>
+    void RestartJumpingEffect() {
         GetComponent<GridLayoutGroup>().enabled = true;
         StopCoroutine("DoJumpingEffect");
         // Stopping first means reopening the panel restarts the effect instead of running two
         // loops.
-        StartCoroutine("DoJumpingEffect");
+        if (_isJumpEnabled)
+        {
+            StartCoroutine("DoJumpingEffect");
+        }
     }
 
     void HideChipBetPanel() {
@@ -117,22 +159,41 @@
         ShowChipBetPanel();
     }
 
+    int GetJumpHeight(int index) {
+        if (_chipJumpHeights.Count == 0)
+        {
+            return 0;
+        }
+        return _chipJumpHeights[index % _chipJumpHeights.Count];
+    }
+
+    /// <summary>
+    /// Never shorter than a whole round, since a chip still in the air would start its next jump
+    /// from the wrong height. The duration counts twice to leave room for the way back.
+    /// </summary>
+    float GetJumpInterval() {
+        float roundTime = (_listChip.Count - 1) * _jumpStagger + _jumpDuration * 2;
+        return Mathf.Max(_jumpInterval, roundTime);
+    }
+
     IEnumerator DoJumpingEffect() {
         yield return new WaitForSeconds(0.5f);
         // The grid is turned off so it does not snap chips back while they jump. It is turned
-        // back on each time the panel is shown.
+        // back on each time the panel is shown or the effect is switched on or off.
         GetComponent<GridLayoutGroup>().enabled = false;
         while (true) {
             for (int i = 0; i < _listChip.Count; i++) {
                 if (_listChip[i].IsEnable())
                 {
-                    // Each enabled chip is moved toward a point raised by its entry in
-                    // _chipJumpHeights, over 0.15 with a start delay of index × 0.13, so the chips
-                    // start one after another.
-                    GameObjectUtils.LinearMoveTo(_listChip[i].gameObject, new Vector3(_listChip[i].transform.localPosition.x, _listChip[i].transform.localPosition.y + _chipJumpHeights[i], _listChip[i].transform.localPosition.z), 0.15f, i * 0.13f, null, true);
+                    // Each enabled chip is moved toward a point raised by its jump height, with a
+                    // start delay that grows by _jumpStagger per position, so the chips start one
+                    // after another.
+                    Vector3 position = _listChip[i].transform.localPosition;
+                    Vector3 target = new Vector3(position.x, position.y + GetJumpHeight(i), position.z);
+                    GameObjectUtils.LinearMoveTo(_listChip[i].gameObject, target, _jumpDuration, i * _jumpStagger, null, true);
                 }
             }
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(GetJumpInterval());
         }
     }
 }
